Refreshing the post-season screen leaves leftovers from the previous refresh. When the bracket is redrawn for a postseason whose World Series is not set up yet, the trophy, the league champions' 3D logos and the VS marker from an earlier draw stay on screen. Going the other way, World Series backgrounds that were dimmed never return to full once the series starts. Supplying the screen info again also makes each uniform panel notify every callback it was ever given. Each refresh should show only the postseason passed in, and panels should notify only the latest callback.

DrawMatchUp is written as if it only ever moves forward through one postseason. It turns things on when a championship is complete or the World Series is initialized, but most of what it turns on has no matching step that turns it off. The code does expect to be called more than once: the comment beside the logo handling speaks of the icon holding one logo after each redraw. So a second call is normal use, and the result of that call should depend only on the Postseason handed to it.

The trophy is the clearest case. In the initialized branch it is activated and _trophyIsHidden is set to false. The other branch deals with alphas and the game number and never touches the trophy. If an initialized World Series is drawn and then a fresh postseason, the trophy object stays active and the flag stays false. The flag matters as much as the object, because anything that consults it later to decide whether to bring the trophy back would be told it belongs on screen.

The league icons have the same gap. Each of the two IsComplete blocks adds a logo, activates the icon and activates VS. When the championship is not complete, the block is skipped and nothing happens, so an icon activated earlier keeps showing the old winner beside an undecided bracket. VS stays on for the same reason.

The backgrounds fail in the opposite direction. The uninitialized branch writes MEDIUM_ALPHA to every sprite in WorldSeriesBackgroundToFade, while the initialized branch only writes FULL_ALPHA to WorldSeriesBackground and the score background. A bracket drawn early in the postseason and redrawn when the World Series begins therefore keeps the fade set at 0.4. This one needs no restart at all, only the ordinary progress of a season on the same view.

SetInfo has a related leftover. It attaches the callback to every uniform panel with += and never removes the one from the previous call. Two calls with the same callback make a panel notify it twice; two calls with different ones notify both. The stored field only remembers the last, so a single detach of that field at teardown cannot clear the rest.

I want each of these pieces of state to be written on both paths. For the trophy, one small method takes the wanted visibility and sets the flag and the object together, so they cannot drift apart. ResolveAssets uses it for the starting state, and both branches of DrawMatchUp use it afterwards. The backgrounds get the same treatment: one method takes whether the series is initialized and writes all three groups of alphas from that.

The order inside the background method deserves care. Today the uninitialized branch dims the fade set first and then clears the main backgrounds, so a sprite placed in both sets would end up invisible. I keep the fade set first and the main set second in both states, which preserves that outcome whatever the prefab holds.

For the league champions, the two blocks are the same apart from the child series and the icon, so I fold them into one method taking both. It returns the winner because the score logic needs the American League winner to decide which side score 1 belongs to. An undecided championship hides the icon and returns eTeam.None, which is the value alWinner already holds today in that situation. The VS marker is then assigned from whether either child series is complete, the same condition that switches it on now, but applied in both directions.

Each of those blocks also builds a TeamData local that nothing in the block reads; the logo comes straight from TeamAssets. I leave that object out of the shared method. The constructor probably has no side effects, though that is worth a quick check. Once it is gone, the comment in the small-logo code that compares its sprite name with the 3D logo team data refers to nothing, so that wording has to change too.

I consider resetting everything at the top of DrawMatchUp and leaving the rest as it is, since the score labels are already handled that way. It would cure the trophy and the icons, but it would not bring the fade set back, and it would keep the duplicated league blocks. Writing each piece of state from the current series is just as short and leaves no reset list to maintain.

As an example, take a draw in which both championships are complete and the World Series is initialized, followed by a draw in which neither championship is complete. Under the present lines the second draw ends with Trophy active, _trophyIsHidden false, both icons active and VS active, over backgrounds set to LOW_ALPHA. Under the new lines the same second draw ends with Trophy inactive, _trophyIsHidden true, both icons inactive and VS inactive. In the reverse order, the fade set ends at 0.4 today and at FULL_ALPHA afterwards.

For the callbacks, suppose SetInfo runs with callback A and then with callback B. Today each panel holds A and B; afterwards it holds only B. With A passed twice, a panel holds A twice today and once afterwards. SetInfo keeps the previously stored callback in a local before overwriting the field, then detaches it just before attaching the new one. On the very first call the stored value is null, and removing null from a delegate does nothing.

Some edges remain. Hiding an icon leaves its old logo as a child, but the next decided championship destroys the first child before adding its own, so the stale logo never reappears. Object.Destroy is deferred, so two decided redraws within one frame could still leave an extra logo, exactly as now; I leave that alone because clearing every child might remove prefab content. On a first draw with an undecided league, the icon is now explicitly hidden. The existing SetActive(true) suggests the prefab starts it inactive, but that should be confirmed, along with the fade set's authored alpha being full.

None of this changes a public signature, and UIScreenFactory only constructs the view, so it is unaffected. A test should draw an initialized postseason and then an uninitialized one, and check the trophy, both icons, VS and all three background groups. It should then run the reverse order and check that the fade set is at full alpha. A further case should call SetInfo twice and confirm that raising a panel's uniform change reaches only the second callback, exactly once.

@@ -151,8 +151,7 @@
 			}
 			
 			// The trophy stays hidden until DrawMatchUp finds an initialized World Series.
-			_menuVariables.Trophy.SetActive(false);
-			_trophyIsHidden = true;
+			SetTrophyVisibility(false);
 			
 			//Set Animation 
 			_menuVariables.AnimationController[1] = _uniformPanels.transform.FindChild("ContainerLeft").GetComponent<Animator>();
@@ -465,54 +464,18 @@
 			_menuVariables.WSTeamScore1.text = string.Empty;
 			_menuVariables.WSTeamScore2.text = string.Empty;
 			
-			eTeam alWinner = eTeam.None;
-			eTeam nlWinner = eTeam.None;
-			// Once a league's championship is complete, its winner's 3D logo replaces the logo
-			// object under that league's icon, and the VS marker is shown.
-			if (leagueSeries.ChildSeries1.IsComplete)
-			{
-				alWinner = leagueSeries.ChildSeries1.Winner;
-				
-				TeamData team = new TeamData(0, alWinner, ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(alWinner),
-											 UIConfig.TeamLogoPrefixPath + 
-									  		ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(alWinner).Abbreviation +
-									  		UIConfig.TeamSmallLogoSuffixPath,
-									  		eTeamExtension.GetUniformMenuData(alWinner, _menuVariables.UniformsBank), false);
-					GameObject team3DLogo = ManagerSingleton<TeamAssets>.Instance.Teams[(int)alWinner].Logo3D;
-					if (_menuVariables.ALTeamIcon.transform.childCount > 0)
-					{
-						// Only the first child is destroyed before the new logo is added, so the
-						// icon holds one logo after each redraw.
-						Object.Destroy(_menuVariables.ALTeamIcon.transform.GetChild(0).gameObject);
-					}
-					NGUITools.AddChild(_menuVariables.ALTeamIcon, team3DLogo);
-					_menuVariables.ALTeamIcon.SetActive(true);
-				_menuVariables.VS.gameObject.SetActive(true);
-			}
-			if (leagueSeries.ChildSeries2.IsComplete)
-			{
-				nlWinner = leagueSeries.ChildSeries2.Winner;
-				TeamData team = new TeamData(0, nlWinner, ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(nlWinner),
-											 UIConfig.TeamLogoPrefixPath + 
-									  		ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(nlWinner).Abbreviation +
-									  		UIConfig.TeamSmallLogoSuffixPath,
-									  		eTeamExtension.GetUniformMenuData(nlWinner, _menuVariables.UniformsBank), false);
-					GameObject team3DLogo = ManagerSingleton<TeamAssets>.Instance.Teams[(int)nlWinner].Logo3D;
-					if (_menuVariables.NLTeamIcon.transform.childCount > 0)
-					{
-						Object.Destroy(_menuVariables.NLTeamIcon.transform.GetChild(0).gameObject);
-					}
-					NGUITools.AddChild(_menuVariables.NLTeamIcon, team3DLogo);
-					_menuVariables.NLTeamIcon.SetActive(true);
-				_menuVariables.VS.gameObject.SetActive(true);
-			}
+			// Both league sides are written on every draw, so an undecided championship drops the
+			// logo left by an earlier draw. The VS marker shows once either league is decided.
+			eTeam alWinner = DrawLeagueChampion(leagueSeries.ChildSeries1, _menuVariables.ALTeamIcon);
+			DrawLeagueChampion(leagueSeries.ChildSeries2, _menuVariables.NLTeamIcon);
+			_menuVariables.VS.gameObject.SetActive(leagueSeries.ChildSeries1.IsComplete || leagueSeries.ChildSeries2.IsComplete);
 			
 			// An initialized World Series shows the trophy, full-alpha backgrounds, the series
 			// score and the user's game number.
 			if (leagueSeries.Initialized)
 			{
-				_menuVariables.Trophy.SetActive(true);
-				_trophyIsHidden = false;
+				SetTrophyVisibility(true);
+				SetWorldSeriesBackgrounds(true);
 
 				// Score 1 always belongs to the AL winner: if the home-field team is the NL
 				// winner, this is false and score 1 reads the OtherTeam wins.
@@ -527,11 +490,6 @@
 					_menuVariables.WSTeamScore1.text = string.Empty;
 					_menuVariables.WSTeamScore2.text = string.Empty;
 				}
-				foreach (UISprite bg in _menuVariables.WorldSeriesBackground)
-				{
-					bg.alpha = FULL_ALPHA;
-				}
-				_menuVariables.WorldSeriesScoreBackground.alpha = FULL_ALPHA;
 				// Set game number below trophy
 				if (!_currentPostseason.IsUserQualified || _currentPostseason.IsUserEliminated)
 				{
@@ -555,17 +513,11 @@
 			}
 			else
 			{
-				// Uninitialized World Series: the fade set is dimmed to 0.4, main backgrounds and
-				// the score background become invisible, and the game number is cleared.
-				foreach (UISprite bg in _menuVariables.WorldSeriesBackgroundToFade)
-				{
-					bg.alpha = MEDIUM_ALPHA;
-				}
-				foreach (UISprite bg in _menuVariables.WorldSeriesBackground)
-				{
-					bg.alpha = LOW_ALPHA;
-				}
-				_menuVariables.WorldSeriesScoreBackground.alpha = LOW_ALPHA;
+				// Uninitialized World Series: the trophy is hidden, the fade set is dimmed to 0.4,
+				// main backgrounds and the score background become invisible, and the game number
+				// is cleared.
+				SetTrophyVisibility(false);
+				SetWorldSeriesBackgrounds(false);
 				
 				_menuVariables.WorldSeriesGameNumber.text = string.Empty;
 			}
@@ -601,6 +553,59 @@
 			{
 				FillGOWithTeamData(team2GO, false, null, 0);
 			}
+		}
+		
+		/// <summary>
+		/// Shows the 3D logo of a completed championship's winner under the given icon, or hides
+		/// the icon while the championship is undecided. Returns the winner, None if undecided.
+		/// </summary>
+		private eTeam DrawLeagueChampion(PostseasonSeries championship, GameObject teamIcon)
+		{
+			if (!championship.IsComplete)
+			{
+				teamIcon.SetActive(false);
+				return eTeam.None;
+			}
+			
+			eTeam winner = championship.Winner;
+			GameObject team3DLogo = ManagerSingleton<TeamAssets>.Instance.Teams[(int)winner].Logo3D;
+			if (teamIcon.transform.childCount > 0)
+			{
+				// Only the first child is destroyed before the new logo is added, so the icon
+				// holds one logo after each redraw.
+				Object.Destroy(teamIcon.transform.GetChild(0).gameObject);
+			}
+			NGUITools.AddChild(teamIcon, team3DLogo);
+			teamIcon.SetActive(true);
+			return winner;
+		}
+		
+		/// <summary>
+		/// Shows or hides the trophy and remembers the choice for the return to foreground mode.
+		/// </summary>
+		private void SetTrophyVisibility(bool visible)
+		{
+			_trophyIsHidden = !visible;
+			_menuVariables.Trophy.SetActive(visible);
+		}
+		
+		/// <summary>
+		/// Writes the alpha of every World Series background for the given series state.
+		/// </summary>
+		private void SetWorldSeriesBackgrounds(bool initialized)
+		{
+			// The fade set goes first, so a sprite listed in both sets ends with the main alpha.
+			foreach (UISprite bg in _menuVariables.WorldSeriesBackgroundToFade)
+			{
+				bg.alpha = initialized ? FULL_ALPHA : MEDIUM_ALPHA;
+			}
+			
+			float mainAlpha = initialized ? FULL_ALPHA : LOW_ALPHA;
+			foreach (UISprite bg in _menuVariables.WorldSeriesBackground)
+			{
+				bg.alpha = mainAlpha;
+			}
+			_menuVariables.WorldSeriesScoreBackground.alpha = mainAlpha;
 		}
 		
 		private void FillGOWithTeamData(GameObject teamGO, bool gameIsPlayed, CYVERATeamInfo teamInfo, int score)
@@ -623,8 +628,8 @@
 				}
 				if (teamIcon != null)
 				{
-					// The sprite name is built from the same prefix, abbreviation and suffix used
-					// for the 3D logo team data.
+					// The small logo's sprite name is the prefix, the team abbreviation and the
+					// suffix.
 					teamIcon.spriteName = UIConfig.TeamLogoPrefixPath + teamInfo.Abbreviation + UIConfig.TeamSmallLogoSuffixPath;
 				}
 			}
@@ -738,6 +743,7 @@
 			// Stored for later use by the uniform menu and by OnMobileUniformSelected.
 			_teamData = teamData;
 			_nextMatchIsHome = isHome;
+			TeamPanel.UniformChanged previousCallback = _onUniformChanged;
 			_onUniformChanged = callback;
 			Postseason postSeason = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.StandalonePostseason;
 			// Same Home/Away sync as in SetUniformPanelVisibility, done up front so the stored
@@ -752,7 +758,9 @@
 			}
 			for (int i = 0; i < _uniformPanels.TeamPanel.Length; i++)
 			{
-				// The callback is attached to each uniform panel; Destroy detaches the stored one.
+				// The callback replaces the one from an earlier call, so each uniform panel
+				// notifies only the latest; Destroy detaches the stored one.
+				_uniformPanels.TeamPanel[i].OnUniformChanged -= previousCallback;
 				_uniformPanels.TeamPanel[i].OnUniformChanged += callback;
 			}
 		}
